The collaboration toggle does not reliably follow the session. Someone who is connected but has no space selected cannot leave, because the press does nothing. Also, pressing connect again while a join is still running can start a second join or a new hosted session on top of it, and a press during a disconnect can start another change before the first has ended.

Leaving should work without a selected space. While a join or disconnect is running, further connect and disconnect requests should be ignored, and accepted again once it ends, even if it fails. Starting to host stays as it is.

ToggleConnection is meant to be a simple switch: if the session manager says we are connected, leave, otherwise join or host. Two things get in the way. Its first statement returns when LastSelectedSpace is null, before it has asked whether we are connected at all. And nothing in ToggleConnection, ConnectToSelectedOrHostNew or Disconnect remembers that an earlier request is still being carried out.

The first problem is plain from the order of the statements. With LastSelectedSpace null and IsConnected() true, the method returns at once and Disconnect is never reached. A selected space has no bearing on leaving: Disconnect takes no argument and only awaits SessionManager.Disconnect(). The user stays in the session until a space happens to be selected again, with no hint why the press had no effect.

The check can go from ToggleConnection without weakening the connect side, because ConnectToSelectedOrHostNew makes the same check before it gets to the connection test. With no space selected and no connection, a press therefore still ends in nothing happening, only one call deeper. Moving the check into the else branch would also work, but it would keep two copies of one rule, and the copy in the toggle is the one that causes the trouble.

The second problem comes from the awaits. JoinSession is awaited, so control returns to the caller while the join is under way. IsConnected() passes on SessionManager.IsConnected, which probably turns true only once the join has got somewhere. Take a press for lobby A with IsConnected() false, followed by a second press while it is still false. Today both presses pass the connection test and both call JoinSession for A. If the second call carries a null session instead, it goes to HostNewSession while the join for A is pending. After the change the first press sets _sessionChangeInProgress and the second returns at the new test, so JoinSession runs once and no host is started.

Disconnect has the mirror image. It is async void, so the toggle returns as soon as the first real wait begins. If IsConnected() is still true at the next press, SessionManager.Disconnect() is called again; if it has already turned false, the press goes down the connect path while the old session is still being taken down. One flag shared by both directions covers both outcomes, whichever moment the session manager picks to change its answer. Two separate flags would each need to be tested in both places and would say no more.

I considered reading ConnectionStatus instead of keeping a flag. It may well have an intermediate value, but I would have to check which values exist and when they are set, and whether they cover leaving as well as joining. The flag depends only on the two awaited calls in this class. I also put the test in ConnectToSelectedOrHostNew and Disconnect rather than in ToggleConnection: the multiplayer API calls ConnectToSelectedOrHostNew directly as well as through the toggle, so a test in the toggle alone would leave that route open.

The flag has to come down when a call fails, otherwise one failed join would block the control for the rest of the run. Both awaits therefore sit in try/finally with no catch. An exception from JoinSession still ends up in the task returned by ConnectToSelectedOrHostNew, and one from SessionManager.Disconnect() still leaves the async void method as it does now. The price is that a call which never completes keeps the flag up; I accept that, since a timeout here would be a guess about how long a join may take. It also means that a press during a join is ignored even if the manager already reports connected, so the join cannot be interrupted halfway.

Hosting is the limit of this approach. HostNewSession is called without an await, so this method does not learn when hosting has finished, and raising the flag around the call would cover only its synchronous part. I leave that call as it is and say so in a comment. A host request is still refused while a join or disconnect is running, since the test stands before the branch on session.

A static flag brings one Unity detail with it. If domain reload is switched off in the editor, statics survive from one play session to the next, and stopping play in the middle of a join may leave the continuation unrun. The next play session would then begin with a dead toggle. A small method marked RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the flag before a run begins. No locking is needed as long as these calls come from the main thread, which is probably the case for UI presses.

Tests should pin down four things: a toggle while connected with no selected space reaches the disconnect; two connect requests during one pending join give one join; a connect request during a pending disconnect starts nothing; and a join that throws still lets the next request through. SessionManager is used statically, so these probably have to be play mode tests or manual checks with a slow connection.

@@ -23,6 +23,11 @@
         public static readonly List<LobbyMember> PlayersInSelectedLobby = new();
         public static Lobby SelectedLobby;
         internal static string LocalAuthId => SessionManager.LocalAuthId;
+
+        // True while a join or a disconnect is being awaited. IsConnected() alone cannot tell
+        // "idle" from "on the way", so requests arriving in between are dropped based on this.
+        private static bool _sessionChangeInProgress;
+
         public static void UpdatePlayersInSelectedLobby()
         {
             if (SelectedLobby != null)
@@ -41,9 +46,8 @@
 
         public static void ToggleConnection(Lobby session)
         {
-            if (MelveNex.Core.GlobalAppState.GlobalSelector.LastSelectedSpace == null)
-                return;
-
+            // Leaving a session does not need a selected space.
+            // ConnectToSelectedOrHostNew checks for one itself.
             if (IsConnected())
             {
                 Disconnect();
@@ -62,23 +66,55 @@
                 return;
             if (IsConnected())
                 return;
+            // Neither join nor host on top of a join or disconnect that has not ended yet.
+            if (_sessionChangeInProgress)
+                return;
 
             if (session == null)
             {
+                // Hosting is not awaited here, so its end is unknown and the flag does not cover it.
                 SessionManager.HostNewSession(MelveNex.Core.GlobalAppState.GlobalSelector.LastSelectedSpace.SpaceId, sessionName);
             }
             else
             {
-                await SessionManager.JoinSession(session);
+                _sessionChangeInProgress = true;
+                try
+                {
+                    await SessionManager.JoinSession(session);
+                }
+                finally
+                {
+                    // Also after a failed join, so that the user can try again.
+                    _sessionChangeInProgress = false;
+                }
             }
         }
 
         private static async void Disconnect()
         {
-            await SessionManager.Disconnect();
+            if (_sessionChangeInProgress)
+                return;
+
+            _sessionChangeInProgress = true;
+            try
+            {
+                await SessionManager.Disconnect();
+            }
+            finally
+            {
+                _sessionChangeInProgress = false;
+            }
         }
 
         private static bool IsConnected() { return SessionManager.IsConnected; }
+
+        // Statics survive between play sessions when domain reload is disabled in the editor.
+        // Without this, stopping play during a join could leave the flag set for the next run.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSessionChange()
+        {
+            _sessionChangeInProgress = false;
+        }
 
         public static void AllocateServer(string spaceId)
         {
